The index-to-enum conversions in Constants hide whatever they do to the value they are given. GetInputObjectDefinition and GetEmbedPosition quietly fall back to a default for any index they don't recognise. GetMarkPosition passes through indexes that match no MarkPosition member, and it also rewrites the requested mark depending on linked dimensions and tag position. When a drawing comes out with the wrong embed points or an unexpected mark position, nothing shows that a fallback or rewrite happened.

These conversions should report fallbacks, out-of-range mark indexes and mark rewrites through the standard trace output. Every returned value must stay exactly as it is today.

The three static methods at the bottom of Constants turn plain integers into the enums the rest of the tool works with. They are probably fed from attributes stored with the plugin data. Each one is lenient in its own way. GetInputObjectDefinition shares a branch between case 0 and default, so any index other than 1 or 2 becomes Embeds. GetEmbedPosition does the same with FirstReferencePoint for anything outside 1 to 3. GetMarkPosition maps a negative index to NoMark and casts every other index straight onto MarkPosition. It then rewrites the result: with linked dimensions and a centred tag, inside marks become outside marks; without linked dimensions, indexes 2, 3, 5 and 6 fold onto the first inside variant.

All of this is intended behaviour, and I don't want to change a single returned value. The gap is that none of it leaves any trace. Suppose GetEmbedPosition(5) is called. It returns FirstReferencePoint, exactly as GetEmbedPosition(0) does, and nothing downstream can tell the two apart. Likewise GetMarkPosition(7, …) returns (MarkPosition)7, which no enum member names. The switch statements in the dimensioning code that test LeftInsideRight, RightInsideLeft and the other members will simply not match it. Someone looking at a wrong drawing has no way to learn that the cause was a bad index rather than bad geometry.

The mark rewrites are the subtler case. GetMarkPosition(3, false, TagPosition.Above) asks for LeftOutside and gets LeftInsideRight. GetMarkPosition(2, true, TagPosition.Center) asks for LeftInsideLeft and gets LeftOutside. Both are deliberate. A user who picked an outside mark and sees an inside one, however, has no hint that the linked-dimensions setting caused it.

I'll report these events through System.Diagnostics.Trace. It is in the standard library and works without the debugger attached. Any listener the host process configures can pick it up, and with no listener it costs almost nothing. Debug.WriteLine would disappear from release builds, which is exactly where this information is wanted. Throwing for unknown indexes is ruled out because callers rely on the fallbacks today.

I'll fully qualify System.Diagnostics.Trace and System.Enum rather than add using directives. The file already brings in the Drawing, Model and Geometry3d namespaces. Keeping the diagnostics fully qualified avoids any chance of a short name clashing with one of those namespaces. The `string` keyword alias covers string.Format without needing the System namespace.

All messages should carry one category, so a listener can separate them from other output. I'll put a TraceCategory string constant next to separator in the constants region. It is a new public member, and no existing name is touched.

Two small private helpers keep the three methods readable. TraceFallback takes the method name, the index and the fallback value. It writes a line such as "GetEmbedPosition: index 5 is not recognised, falling back to FirstReferencePoint." The enum argument is boxed, and string.Format prints its member name. TraceMarkChange takes the index, the mark as first cast, the mark after the rewrite and a short reason. It writes nothing when the two marks are equal. That matters because the rewrite branches can run without changing anything, for example when GetMarkPosition is called with 1 in the unlinked branch.

In GetInputObjectDefinition and GetEmbedPosition I split the shared branch into a plain case 0 and a separate default. Both return the same value, so results are identical. Only the default branch traces, because 0 is a legitimate choice and not a fallback. The order of the other cases is kept, and each method's comment is extended to say that unmatched indexes are now reported.

In GetMarkPosition the initial cast line stays. Right after it I trace in two situations. A negative index gets a TraceFallback to NoMark. A non-negative index whose value Enum.IsDefined does not recognise gets a line saying it is passed on unchanged. I considered clamping such indexes to NoMark, but that would change what callers receive. The task is only to make the problem visible.

I also keep the cast value in a local called requested, before either rewrite block runs. Each rewrite branch then calls TraceMarkChange with the final mark and its own reason: "dimensions are linked and the tag is centred" in one branch, "dimensions are not linked" in the other. Putting the call inside each branch rather than once at the end means the reason is exact. It also means nothing is logged for linked dimensions with a tag above or below, where no rewrite is attempted.

Here is the first worked example. GetMarkPosition(3, false, TagPosition.Above) still returns LeftInsideRight. It now also writes "GetMarkPosition: index 3 (LeftOutside) changed to LeftInsideRight because dimensions are not linked." In the second, GetMarkPosition(7, true, TagPosition.Center) still returns (MarkPosition)7. It writes the undefined-index line. The centred-tag branch runs but changes nothing, because 7 matches none of its conditions, so TraceMarkChange sees equal values and stays quiet.

There are a few edge cases. GetMarkPosition(-1, false, …) traces the NoMark fallback once. The unlinked folding conditions test the raw index and never match a negative one, so no second line appears. GetInputObjectDefinition(-3) traces a fallback to Embeds, which agrees with the existing comment that negatives yield Embeds. An index of 0 in any of the three methods produces no output, since it is a valid first choice everywhere. GetMarkPosition(0, …) gives NoMark through the cast, not through the negative branch.

Nothing else in the program needs to change. Every existing enum, member name and numbering stays as it is, so the comment on MarkPosition about cast order remains true. Callers that switch on these enums or compare InputObjects against them get the same values as before.

A test should attach a listener to Trace.Listeners and check four things. GetEmbedPosition(5) returns FirstReferencePoint and produces exactly one line under TraceCategory. GetEmbedPosition(0) produces none. GetMarkPosition(3, false, TagPosition.Above) returns LeftInsideRight and logs the rewrite. GetMarkPosition(1, true, TagPosition.Above) returns LeftInsideRight with no output. A table over indexes -1 to 7, both linkedDimensions values and all three tag positions should also confirm that every return value matches the current behaviour.

@@ -48,6 +48,11 @@
 
         public static string[] separator = { "," };
 
+        //Diagnostics
+
+        // Category attached to every trace message written by the index conversions below.
+        public const string TraceCategory = "CS_Linked_dimensions_Net_m117.Constants";
+
         #endregion
 
         /// <summary>
@@ -107,24 +112,51 @@
 
         //METHODS
 
+        /// <summary>
+        /// Reports that an index could not be matched and that a fallback value is returned instead.
+        /// </summary>
+        private static void TraceFallback(string methodName, int index, object fallback)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: index {1} is not recognised, falling back to {2}.", methodName, index, fallback),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Reports that the mark position requested by index was replaced by another one. Nothing is
+        /// written when both positions are the same.
+        /// </summary>
+        private static void TraceMarkChange(int index, MarkPosition requested, MarkPosition result, string reason)
+        {
+            if (requested == result) return;
+
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("GetMarkPosition: index {0} ({1}) changed to {2} because {3}.", index, requested, result, reason),
+                TraceCategory);
+        }
+
         public static InputObjectsDefinition GetInputObjectDefinition(int index)
         {
-            // Any index other than 1 or 2, negatives included, yields Embeds.
+            // Any index other than 1 or 2, negatives included, yields Embeds. Indexes other than 0
+            // that fall back this way are reported through the trace output.
             switch (index)
             {
                 case 0:
-                default:
                     return InputObjectsDefinition.Embeds;
                 case 1:
                     return InputObjectsDefinition.EmbedsAndParts;
                 case 2:
                     return InputObjectsDefinition.Parts;
+                default:
+                    TraceFallback("GetInputObjectDefinition", index, InputObjectsDefinition.Embeds);
+                    return InputObjectsDefinition.Embeds;
             }
         }
 
         public static EmbedPointsPosition GetEmbedPosition(int index)
         {
-            // Any index other than 1, 2 or 3 yields FirstReferencePoint.
+            // Any index other than 1, 2 or 3 yields FirstReferencePoint. Indexes other than 0 that
+            // fall back this way are reported through the trace output.
             switch (index)
             {
                 case 1:
@@ -134,7 +166,9 @@
                 case 3:
                     return EmbedPointsPosition.MiddleOfTwoReferencePoints;
                 case 0:
+                    return EmbedPointsPosition.FirstReferencePoint;
                 default:
+                    TraceFallback("GetEmbedPosition", index, EmbedPointsPosition.FirstReferencePoint);
                     return EmbedPointsPosition.FirstReferencePoint;
             }
         }
@@ -144,6 +178,22 @@
             // A negative index gives NoMark; any other index is cast as is, so 4 becomes
             // RightInsideLeft.
             MarkPosition mark = (index < 0) ? MarkPosition.NoMark : (MarkPosition)index;
+
+            if (index < 0)
+            {
+                TraceFallback("GetMarkPosition", index, MarkPosition.NoMark);
+            }
+            else if (!System.Enum.IsDefined(typeof(MarkPosition), mark))
+            {
+                // The cast value is still returned as is; report it because no MarkPosition member
+                // matches it.
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("GetMarkPosition: index {0} has no MarkPosition member, the value is passed on unchanged.", index),
+                    TraceCategory);
+            }
+
+            // Kept so that any change made below can be reported.
+            MarkPosition requested = mark;
 
             if (linkedDimensions)
             {
@@ -153,6 +203,7 @@
                 {
                     if (index == 1 || index == 2) mark = MarkPosition.LeftOutside;
                     if (index == 4 || index == 5) mark = MarkPosition.RightOutside;
+                    TraceMarkChange(index, requested, mark, "dimensions are linked and the tag is centred");
                 }
             }
             else
@@ -162,6 +213,7 @@
                 // RightInsideLeft.
                 if (index == 2 || index == 3) mark = MarkPosition.LeftInsideRight;
                 if (index == 5 || index == 6) mark = MarkPosition.RightInsideLeft;
+                TraceMarkChange(index, requested, mark, "dimensions are not linked");
             }
             return mark;
         }
